After one very long tick, such as the first tick after the app has been suspended while the strip runs on unscaled time, the scrolling image strip breaks. Scrolling left, it comes back with a hole at the left edge. Scrolling right, the whole width can stay empty for seconds until the row crawls back in.

The strip should stay evenly spaced and fill the width however long a tick lasts, and it should continue from where steady scrolling would have brought it. Ordinary scrolling, speed changes, stopping at zero speed and the existing public members must keep working as they do.

The strip has no record of how far it has scrolled. The only state is the x of each copy, and MoveLeftFun and MoveRightFun both add moveSpeed * deltaTime to every copy and then repair any copy that has crossed an edge. The repair places the copy next to whichever copy sits at the far end of itemList, so it is only as good as that neighbour's position.

That holds while the neighbour is still in range. It fails when the neighbour itself has crossed the edge in the same tick, because nothing sound is left to measure from. Both functions have a fallback for this: going left, the last copy gets pos.x = itemWidth, and going right, the first copy gets pos.x = -itemWidth. These are fixed numbers unrelated to how far the row really moved, and every copy handled afterwards lines up on them.

I take the numbers from the constructor comment: width 720, item 300, gap 20, copies at 0, 320, 640 and 960. At speed -100 with a single tick of 14 seconds, each copy moves by -1400. The last one reaches -440, is past -300, and is put at 300. The others follow at 620, 940 and 1260. Nothing covers the stretch from 0 to 300, which is the hole at the left edge.

Going right is worse. At speed 100 and the same 14 seconds, the first copy reaches 1400 and is put at -300, so its right edge only touches 0. The rest stack up further left at -620, -940 and -1260. The canvas is completely empty, and at 100 units a second the leading edge needs 7.2 seconds to cross it.

How likely is such a tick? Time.deltaTime is capped by the engine through Time.maximumDeltaTime, so a strip on scaled time needs a very high speed to get there. Time.unscaledDeltaTime has no such cap, and the unscaledTime flag selects it, so a suspended app is the natural trigger. FairLoadingUI builds its layers with speeds of 80+80*i, no gap and scaled time, so it is probably safe in practice, but the class offers the other mode and should honour it.

The smallest remedy would be better fallback numbers in those two branches. I could compute the right place for the end copy there, but that calculation is a remainder over the row length, and once I have it for one copy it works for all of them. Capping deltaTime is the other cheap option. It would hide the hole but lose the distance travelled, and it would need an arbitrary limit that misbehaves for fast strips.

So I prefer to store the distance itself. A single offset says how far the row has moved from its starting layout, and each copy's x follows from offset plus its index times itemStep, brought into range by a remainder over rowLength. Mathf.Repeat does this for negative values too, which plain % does not, so both directions share one formula. Keeping offset itself within one row length also stops it from growing and losing float precision over a long session.

The range cannot simply be the same for both directions if ordinary scrolling is to look as it does today. Going left, a copy leaves once it is fully past the left edge, so the range starts at -itemWidth. Going right, a copy leaves when its x reaches uiWidth, so the range ends there and starts at uiWidth - rowLength. One shared range would do for gaps of zero or more, but with a negative gap, where copies overlap, it could make a copy vanish slightly early on one side.

Checking an ordinary tick first: speed 100 for 0.1 seconds gives an offset of 10, with a rowLength of 1280 and a range starting at -560. The copies land at 10, 330, 650 and -310. Today the last copy reaches 970, is past 720, and is placed at 10 - 300 - 20, which is also -310. Going left by the same amount gives -10, 310, 630 and 950 either way.

Now the long ticks. At speed -100 for 14 seconds the offset becomes 1160 and the copies land at -120, 200, 520 and 840, which covers the canvas with only the normal gaps. At speed 100 the offset is 120 and they land at 120, 440, -520 and -200. Sorted, that is an unbroken row with -200 reaching to 100, then the 20 unit gap, then 120 onwards.

There is one boundary difference. Going left, a copy at exactly -itemWidth wraps today, while the remainder leaves it there until it moves further. At that x its right edge is on 0, so nothing can be seen either way. Rounding inside Mathf.Repeat may at worst put a copy at the other end of the range, which for gaps of zero or more is also off the canvas.

With direction read from the sign of moveSpeed when the copies are placed, the runnerFun delegate has no job left. The setter only has to stop a playing strip when the speed becomes zero, and Play only has to refuse a zero speed, still calling Stop as it does now. If the sign flips while playing, the next tick uses the other range, and the copies that jump by a row length are off screen, just as they are wrapped today. The file also no longer needs Action, nor the System import that supplied it.

itemList then never changes order, since the index is the copy's place in the starting layout. The constructor should take its spacing from the same itemStep as the placement, so the two cannot disagree; starting posX at 0 and advancing by itemStep gives the same layout as before. Only x is recomputed from offset, so y is kept. Anything that set a copy's x from outside would be overwritten at the next tick, but the list is private and I do not expect anyone to do that.

A test should run one tick of many row lengths in each direction and check that neighbouring copies are itemStep apart and that the canvas is covered. It should also compare a few ordinary ticks with the numbers above, flip the sign mid-play, and confirm that setting the speed to zero stops the strip. Construction goes through UIManager and a real Image, so this probably has to be a play mode test with a controlled delta time.

@@ -1,10 +1,9 @@
 /*
  * Scrolls copies of an image horizontally in an endless loop, like a ticker strip. The constructor
- * tiles clones of the image across the canvas reference width. Play picks a left or right step
- * from the sign of the speed, and a GameRunner calls that step each tick. Any copy that leaves one
- * edge is moved to the far side of the row.
+ * tiles clones of the image across the canvas reference width. While playing, a GameRunner advances
+ * one shared offset each tick, and every copy is placed from that offset. Any copy that leaves one
+ * edge comes back at the far side of the row.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +28,21 @@
 	/// </summary>
 	private float grap;
 
+	/// <summary>
+	/// Distance between the left edges of neighbouring copies.
+	/// </summary>
+	private float itemStep;
+
+	/// <summary>
+	/// Length of the whole row, with one gap per copy. A copy that wraps moves by this much.
+	/// </summary>
+	private float rowLength;
+
+	/// <summary>
+	/// How far the row has moved from its starting layout, kept within one rowLength.
+	/// </summary>
+	private float offset;
+
 	private List<RectTransform> itemList;
 
 	private GameRunner runner;
@@ -49,15 +63,16 @@
 		
 		itemWidth = img.rectTransform.sizeDelta.x;
 		
-		float posX = -itemWidth;
+		itemStep = itemWidth + grap;
+		
+		float posX = 0;
 		
 		RectTransform rect = img.rectTransform;
 		
-		// Copies are placed at 0, itemWidth + grap, and so on, until one starts at or beyond
-		// uiWidth. With width 720, item 300 and gap 20, this gives copies at 0, 320, 640 and 960.
+		// Copies are placed at 0, itemStep, and so on, until one starts at or beyond uiWidth.
+		// With width 720, item 300 and gap 20, this gives copies at 0, 320, 640 and 960.
+		// The row is then at least one itemStep longer than uiWidth.
 		while(true){
-			
-			posX += itemWidth;
 			
 			rect = MonoBehaviour.Instantiate(rect.gameObject).transform as RectTransform;
 			
@@ -72,10 +87,12 @@
 				break;
 			}
 			
-			posX += grap;
+			posX += itemStep;
 		}
 		
 		itemCount = itemList.Count;
+		
+		rowLength = itemCount * itemStep;
 		
 		runner = new GameRunner(OnRunnerHandle);
 		
@@ -97,21 +114,10 @@
 			
 			moveSpeed = value;
 			
-			if(isPlaying){
+			if(isPlaying && moveSpeed == 0){
 				
-				if(moveSpeed > 0){
-					
-					runnerFun = MoveRightFun;
-				}
-				else if(moveSpeed < 0){
-					
-					runnerFun = MoveLeftFun;
-				}
-				else{
-					
-					// Setting the speed to zero while playing stops the animation.
-					Stop();
-				}
+				// Setting the speed to zero while playing stops the animation.
+				Stop();
 			}
 		}
 	}
@@ -123,15 +129,7 @@
 			return;
 		}
 		
-		if(moveSpeed > 0){
-			
-			runnerFun = MoveRightFun;
-		}
-		else if(moveSpeed < 0){
-			
-			runnerFun = MoveLeftFun;
-		}
-		else{
+		if(moveSpeed == 0){
 			
 			Stop();
 			
@@ -147,19 +145,10 @@
 		
 		isPlaying = false;
 		
-		runnerFun = null;
-		
 		runner.Stop();
 	}
 
-	private Action runnerFun;
 	private void OnRunnerHandle(float t){
-		
-		runnerFun();
-	}
-
-	
-	private void MoveLeftFun(){
 		
 		float deltaTime;
 		
@@ -172,76 +161,41 @@
 			deltaTime = Time.deltaTime;
 		}
 		
-		// Walks from the end because a wrapped copy is moved to the end of the list. Entries past
-		// i have already been handled this tick.
-		for(int i = itemCount - 1; i >= 0; i--){
+		// The remainder keeps offset within one row, however long the tick was.
+		offset = Mathf.Repeat(offset + moveSpeed * deltaTime, rowLength);
+		
+		PlaceItems();
+	}
+	
+	/// <summary>
+	/// Places every copy from offset. The index in itemList is the copy's place in the starting
+	/// layout, so the list is never reordered.
+	/// </summary>
+	private void PlaceItems(){
+		
+		// Copies are kept in a range one rowLength long that begins at rangeStart.
+		float rangeStart;
+		
+		if(moveSpeed < 0){
+			
+			// Moving left, a copy wraps once it is fully past the left edge.
+			rangeStart = -itemWidth;
+		}
+		else{
+			
+			// Moving right, a copy wraps once it starts at or beyond uiWidth.
+			rangeStart = uiWidth - rowLength;
+		}
+		
+		for(int i = 0; i < itemCount; i++){
 					
 			RectTransform rect = itemList[i];
 					
 			Vector2 pos = rect.anchoredPosition;
 					
-			pos.x += moveSpeed * deltaTime;
-				
-			// A copy that is fully past the left edge is placed one gap after the rightmost copy.
-			// This keeps itemList ordered left to right.
-			if(pos.x <= -itemWidth){
-				
-				if(i == itemCount - 1){
-					
-					pos.x = itemWidth;
-				}
-				else{
-					
-					pos.x = itemList[itemCount - 1].anchoredPosition.x + itemWidth + grap;
-
-					itemList.Remove(rect);
-
-					itemList.Add(rect);
-				}
-			}
+			pos.x = rangeStart + Mathf.Repeat(offset + i * itemStep - rangeStart, rowLength);
 					
 			rect.anchoredPosition = pos;
 		}
 	}
-	
-	private void MoveRightFun(){
-		
-		float deltaTime;
-		
-		if(unscaledTime){
-			 
-			deltaTime = Time.unscaledDeltaTime;
-		} 
-		else {
-			
-			deltaTime = Time.deltaTime;
-		}
-		
-		for(int i = 0; i < itemCount; i++){
-					
-			RectTransform rect = itemList[i];
-					
-			Vector2 pos = rect.anchoredPosition;
-					
-			pos.x += moveSpeed * deltaTime;
-				
-			if(pos.x >= uiWidth){
-				
-				if(i == 0){
-					
-					pos.x = -itemWidth;
-				}
-				else{
-					
-					pos.x = itemList[0].anchoredPosition.x - itemWidth - grap;
-
-					itemList.Remove(rect);
-
-					itemList.Insert(0, rect);
-				}
-			}
-					
-			rect.anchoredPosition = pos;
-		}
-	}
 }
